The predicted trajectory line looks the same whether the path reaches a destination or simply runs out of prediction steps. In both cases the line just ends, so a player aiming a launch cannot tell a landing from a path that drifts off into space.

When the prediction ends in a landing, draw a ring around the landing point. Show no ring when the path does not land, and take it away whenever the trajectory is cleared. The ring should be on by default, and designers should be able to switch it off and change its radius in the inspector. The line itself must stay as it is.

The prediction loop already knows the one thing a player most wants to learn from it. Each step calls `frameMovemet`, which returns a bool stored in `reachedDestination`. While it is false the logical position is kept in `predictedPosition`; when it is true the loop breaks. After that the vertex count is trimmed to `index` and the line is enabled. The bool is declared inside the loop body, so the knowledge that the path arrived somewhere disappears as soon as the loop ends.

What reaches the screen is therefore ambiguous. A path that arrives is trimmed to the points before arrival, and a path that never arrives is drawn to the full `maxPredictionLength`. Both are enabled in the same way, with the same material and nothing at the end. The only hint is length, and a player has no way of knowing what the full length is. For an aiming aid that is a real gap.

Two examples make it concrete. Suppose the call returns true on the eleventh step, when `w` is 10. Ten positions come before it, so `index` should be 10 and the line has ten vertices. Now suppose the call never returns true: `index` ends equal to `maxPredictionLength` and the line has that many vertices. Today both cases finish with `lineRenderer.enabled = true` and nothing else. With the new lines the first also gets a ring around the tenth position, and the second gets none.

The smallest step towards that is to declare `reachedDestination` before the loop, starting at false, and assign it inside. Because the loop breaks on arrival, the value left over afterwards is true exactly when the path landed. I could instead compare `index` with `maxPredictionLength`, since a shorter line implies an early break, but that hides the meaning behind arithmetic and would go wrong quietly if another reason to stop were ever introduced.

For the signal itself I consider tinting the line. That depends on the shader behind `MAT_Trajectory` respecting vertex colours, which I would have to check, and a colour change still does not point at a spot. A ring says both that the path lands and where. It can also be built from what the class already uses: a `LineRenderer`, the same material, and the same `SetWidth`, `SetVertexCount` and `SetPosition` style of calls.

A game object can hold only one `LineRenderer`, so the ring needs an object of its own. I create it in `Start`, right after the material is loaded, parent it to the predictor so it shares its lifetime, and copy the layer and sorting settings from the trajectory line so that it should be drawn alongside it. Creating it in code means no scene or prefab has to be rewired. The loaded material goes into a local first, so one `Resources.Load` serves both renderers.

The centre of the ring is `predictedPosition`, the last position taken before arrival. The logical position after the arriving step might be closer to the surface, but I do not know what `frameMovemet` leaves there once it reports arrival, so reading it would be a guess. The last recorded position is also where the drawn line should end, which keeps the ring and the line visibly joined.

The geometry is simple. The ring has 24 segments and 25 vertices, the last one repeating the first so that it closes. With the default radius of 1.5 and a landing position of (10, 4, 0), vertex 0 sits at (11.5, 4, 0), vertex 6 at (10, 5.5, 0), and vertex 24 is back at the start apart from rounding. The offsets lie in the XY plane and keep the z of the landing position, which suits a game that probably plays out in that plane. The ring uses world space, so moving or rotating the parent does not distort it.

One edge case needs its own condition. If the very first step already reports arrival, no position has been taken in this run, and `predictedPosition` still holds whatever an earlier prediction left there. The line is trimmed to zero vertices, so a ring would float at a stale spot with no path leading to it. Requiring `index > 0` as well as `reachedDestination` keeps the ring hidden then.

The ring also has to go away at the right times. When a new prediction does not land, `updateLandingMarker` disables the ring, so one from the previous aim cannot linger. `clearTracjector` disables it next to the line. That method checks `lineRenderer` for null, probably because it can be called before `Start` has run, and the ring is created in `Start` too, so it gets the same check. `scCancelLaunch` calls clear, predict and update on this component, and all of those signatures stay as they are.

Two public fields carry the options: `showLandingMarker`, which defaults to true, and `landingMarkerRadius`, which defaults to 1.5. Public fields are how the class already exposes `m_trajectorAnimator` to the inspector, and components saved without these values should pick up the initialisers. The toggle is read on every prediction, so switching it off during play takes effect the next time a path is calculated. The segment count stays a private constant, as nobody needs to tune it per scene.

A play mode test should pin down four cases: a path that lands shows the ring centred on its last point, a path that runs to full length shows none, arrival on the first step shows none, and clearing after a landing hides it. A fifth should set `showLandingMarker` to false and confirm that the line still appears alone. What a test cannot settle is how the trajectory texture looks wrapped around a small ring, so the width of 0.3 and the default radius still have to be judged by eye in a real level.

@@ -53,6 +53,26 @@
     /// </summary>
     public Animator m_trajectorAnimator;
 
+    /// <summary>
+    /// Should a ring be drawn where the predicted trajectory lands
+    /// </summary>
+    public bool showLandingMarker = true;
+
+    /// <summary>
+    /// Radius of the landing ring in world units
+    /// </summary>
+    public float landingMarkerRadius = 1.5f;
+
+    /// <summary>
+    /// Number of segments used to draw the landing ring
+    /// </summary>
+    private const int landingMarkerSegments = 24;
+
+    /// <summary>
+    /// Line renderer that draws the landing ring
+    /// </summary>
+    private LineRenderer landingMarker;
+
     private void Start()
     {
         //Get Components
@@ -77,11 +97,59 @@
 
 
         //Load material
-        lineRenderer.material = (Material)Resources.Load("MAT_Trajectory");
+        Material trajectoryMaterial = (Material)Resources.Load("MAT_Trajectory");
+        lineRenderer.material = trajectoryMaterial;
+
+        //Settup landing marker
+        createLandingMarker(trajectoryMaterial);
 
         //Get the rocket speed
         GameObject rocket = GameObject.FindGameObjectWithTag("Rocket");
         gravityMovement.speed = rocket.GetComponent<scGravityMovement>().speed;
+    }
+
+    /// <summary>
+    /// Create the ring that marks where the trajectory lands
+    /// </summary>
+    /// <param name="markerMaterial">The material to draw the ring with</param>
+    private void createLandingMarker(Material markerMaterial)
+    {
+        //A game object can only hold one line renderer, so the ring gets its own object
+        GameObject markerObject = new GameObject("LandingMarker");
+        markerObject.layer = gameObject.layer;
+        markerObject.transform.parent = transform;
+
+        landingMarker = markerObject.AddComponent<LineRenderer>();
+        landingMarker.material = markerMaterial;
+        landingMarker.sortingLayerID = lineRenderer.sortingLayerID;
+        landingMarker.sortingOrder = lineRenderer.sortingOrder;
+        landingMarker.useWorldSpace = true;
+        landingMarker.SetWidth(0.3f, 0.3f);
+        landingMarker.SetVertexCount(landingMarkerSegments + 1);
+        landingMarker.enabled = false;
+    }
+
+    /// <summary>
+    /// Show the ring around the landing point, or hide it if there is no landing
+    /// </summary>
+    /// <param name="hasLanding">Does the predicted trajectory land</param>
+    /// <param name="landingPosition">World space centre of the ring</param>
+    private void updateLandingMarker(bool hasLanding, Vector3 landingPosition)
+    {
+        if (!showLandingMarker || !hasLanding)
+        {
+            landingMarker.enabled = false;
+            return;
+        }
+
+        //The last point repeats the first one to close the ring
+        for (int i = 0; i <= landingMarkerSegments; i++)
+        {
+            float angle = i * 2f * Mathf.PI / landingMarkerSegments;
+            Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * landingMarkerRadius;
+            landingMarker.SetPosition(i, landingPosition + offset);
+        }
+        landingMarker.enabled = true;
     }
 
     /// <summary>
@@ -113,9 +181,10 @@
                 lineRenderer.SetVertexCount(maxPredictionLength);
 
                 int index = 0;
+                bool reachedDestination = false;
                 for(int w = 0; w < maxPredictionLength; w ++)
                 {
-                    bool reachedDestination = gravityMovement.frameMovemet(Time.fixedDeltaTime);
+                    reachedDestination = gravityMovement.frameMovemet(Time.fixedDeltaTime);
                     if (!reachedDestination)
                     {
                         predictedPosition = gravityMovement.getLogicalPosition();
@@ -124,12 +193,16 @@
                     }
                     else
                     {
+                        //Landed, the last predicted position marks the spot
                         break;
                     }
                 }
                 lineRenderer.SetVertexCount(index);
                 lineRenderer.enabled = true;
 
+                //Without any points there is no line for the ring to belong to
+                updateLandingMarker(reachedDestination && index > 0, predictedPosition);
+
             }
 
         }
@@ -142,6 +215,10 @@
     {
         m_trajectorAnimator.enabled = false;
         isPredicting = false;
+        if (landingMarker != null)
+        {
+            landingMarker.enabled = false;
+        }
         if (lineRenderer != null)
         {
             lineRenderer.enabled = false;
